Closing the exit confirmation always puts the game at normal speed, so a slow-motion effect that was running when the player opened it is lost. The frame rate figure is measured on game time, so slow motion or an open exit dialog inflates it and the low-FPS settings prompt misjudges the device.

Answering the dialog should bring back the previous speed. Slow motion requested meanwhile should wait for the answer, and shutdown should not leave the game frozen. FPS and the prompt's delay should follow real time, ignoring long stalls, pauses and the period before a first measurement. ScaleTime durations stay in game time.

Two things in this class lean on Unity's time scale without agreeing about who owns it. ScaleTime writes Time.timeScale and records an end time, while ExitGame writes 0 to the same property and OnExitGameMessageBox writes 1 when a button is pressed. Nothing remembers what the scale was before the dialog froze it, so the constant 1 wins every time.

AIResult calls ScaleTime(0.2f, 0.5f), which makes a good example. Say m_fTimeSinceGameStart is 100 at that moment, so the end time is 100.5. The player opens the exit dialog at 100.1 and then chooses not to leave. Under the present lines the scale goes 0.2, 0, 1, and the remaining 0.4 seconds of game time play at full speed. Under the new lines it goes 0.2, 0, 0.2, and the scale returns to 1 once Time.time passes 100.5, as the effect intends.

The opposite order is also wrong. If ScaleTime runs while the dialog is open, it writes its scale straight to Time.timeScale, and the game starts moving behind the question. A related slip sits in LateUpdate: if the end time has just passed in the same frame in which the dialog opens, the restore branch sets the scale to 1 and undoes the freeze at once.

The frame rate has the same root. LateUpdate counts every rendered frame but divides by a difference of Time.time, which is scaled. On a device that really draws 10 frames per second, a scale of 0.2 advances Time.time by about 0.02 per frame, so the window closes after roughly 101 frames and m_fFPS comes out near 50. The limit for the prompt is 15, so a struggling device looks healthy. Measured on the real clock, the window closes after about 21 frames in 2.1 seconds and gives 10.

The frozen dialog distorts it further. At 30 frames per second, ten seconds spent on the question add about 300 frames to m_fFPSCount while the interval stands still. When the window finally closes just above 2 seconds of game time, the result is somewhere around 180 instead of 30. With real time the windows simply keep closing during the dialog and each reads about 30.

For the freeze I keep a flag and the scale that was in force when it began. The smaller alternative is to have the button handler choose between 1 and the ScaleTime value by looking at m_fSpeedScaleEndTime, but that only knows about scales set through ScaleTime. Other code can probably write Time.timeScale directly, and reading the property at the moment of freezing respects that as well. It also means that a game already stopped by something else stays stopped after the dialog, which is what restoring should mean.

Reading the property brings a trap: ExitGame can be called again while its own dialog is still up, and a second capture would then store 0 and leave the game stuck. So freezing does nothing when the freeze is already in force. I also treat the freeze as over whenever Time.timeScale is no longer 0, because then some other code has taken control and I should not overwrite its value later. The flag clears itself in that case, and the button handler leaves the scale alone.

A ScaleTime call during the freeze replaces the remembered scale and still sets the end time from m_fTimeSinceGameStart. Since Time.time stands still while frozen, the whole requested length remains when the dialog closes. The restore branch is skipped while the freeze holds, so an end time that has just passed waits for the first LateUpdate after the answer. Outside the dialog, ScaleTime does exactly what it does now, including counting its length in game time; turning that into real seconds would shorten the existing slow motion from about 2.5 real seconds to 0.5.

DeInitialize needs a line too. It tears down UIManager, and with that probably the dialog whose buttons are the only way out of the freeze. Releasing the freeze there costs nothing when no dialog is open, because the release is a no-op unless the freeze is in force.

For the real clock I use Time.realtimeSinceStartup, as it ignores the time scale and belongs to the Unity API the class already uses. It has a cost that Time.time does not: it can jump when a scene loads or the application comes back from the background, and one such jump inside a window would read as terrible performance. A frame that takes longer than one second therefore restarts the window and the low-FPS timer instead of being counted. The last good m_fFPS stays in place until the next window closes. The first LateUpdate is handled the same way, so start-up time never enters the first average. A device that never manages one frame per second would get no reading at all, which I accept.

The prompt condition has its own gap. m_fFPS starts at 0, and 0 satisfies the test against 15, so an unmeasured rate counts as a slow one. I require a value above 0. The three seconds of sustained slowness now add up real frame time, so slow motion no longer stretches them. Because real time keeps running while the game is paused, I also require a time scale above 0; otherwise the settings prompt could appear the instant the exit dialog goes away. A pause now resets that timer, where today it merely holds it.

I pull the sampling, the speed restore and the prompt out of the start of LateUpdate into separate methods. Each now has its own clock or its own early exits, and leaving them inline would bury the fact that the restore follows game time while the other two follow real time. They run in the same order as before, ahead of Network.Update. The prompt's other conditions, its map check, its text and its once-only flag are carried over as they are.

m_fTimeSinceLastFrame and m_fTimeSinceGameStart keep their scaled meaning. FubenSaodang and uibattleallfanpai count down with the former, and ActivityZhaomu measures an action with the latter, so moving those fields to real time would let countdowns run on behind the exit dialog. Only m_fFPS changes meaning for a reader, and any place that displays it will now show the rate the device actually reaches.

Tests should pin down the sequences rather than the helpers: slow motion, dialog, answer, with the scale back at 0.2 and later at 1; ExitGame called twice before one answer, ending at the original scale; ScaleTime during the dialog, leaving the scale at 0 until a button is pressed. With no slow motion involved, either button must still end at 1, and the first button must still set m_nExiting. On the measuring side, 10 real frames per second should give about 10 at a scale of 1 and of 0.2, and a single five-second stall should leave m_fFPS unchanged.

@@ -2,10 +2,10 @@
  * Static hub for start-up, per-frame work and shared helpers. InitPlatform reads values from the
  * native side, InitResource loads the config files and then initialises the data managers, and
  * InitGame brings up events, input, UI, network and gameplay systems. Update and LateUpdate run
- * the per-frame work: LateUpdate samples frame time and FPS, ends a time scale set by ScaleTime,
- * may offer a low-FPS settings prompt, and then updates the subsystems in a fixed order. The rest
- * covers the exit confirmation flow, an MD5 hex helper, an easing curve and a small JSON string
- * builder.
+ * the per-frame work: LateUpdate samples game time and the real frame rate, ends a time scale set
+ * by ScaleTime, may offer a low-FPS settings prompt, and then updates the subsystems in a fixed
+ * order. The rest covers the exit confirmation flow, which freezes the game and afterwards brings
+ * back the speed it had, an MD5 hex helper, an easing curve and a small JSON string builder.
  */
 using UnityEngine;
 
@@ -41,20 +41,56 @@
     /// </summary>
     static public float m_fTimeSinceGameStart = 0f;
     /// <summary>
-    /// Recomputed only when more than 2 seconds have passed since the last sample, so it is an
-    /// average over that window.
+    /// Frames per real second, whatever the time scale is. Recomputed only when a window of more
+    /// than FPS_WINDOW seconds closes, so it is an average; 0 until the first window has closed.
     /// </summary>
     static public float m_fFPS = 0f;
+	/// <summary>
+	/// Real seconds an FPS window has to exceed before it is evaluated.
+	/// </summary>
+	const float FPS_WINDOW = 2f;
+	/// <summary>
+	/// A frame longer than this many real seconds is a stall (loading, application in the
+	/// background) and says nothing about the frame rate.
+	/// </summary>
+	const float FPS_MAX_FRAME_TIME = 1f;
+	/// <summary>
+	/// A frame rate at or below this counts as low.
+	/// </summary>
+	const float LOW_FPS_LIMIT = 15f;
+	/// <summary>
+	/// Real seconds of low frame rate that must be exceeded before the prompt is considered.
+	/// </summary>
+	const float LOW_FPS_PROMPT_TIME = 3f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the current FPS window began.
+	/// </summary>
 	static float m_fFPSLastTime = 0f;
 	static float m_fFPSCount = 0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the latest LateUpdate; negative before the first one.
+	/// </summary>
+	static float m_fRealTimeLastFrame = -1f;
+	/// <summary>
+	/// Real length of the latest frame, 0 for the first frame and for a stall.
+	/// </summary>
+	static float m_fRealFrameTime = 0f;
     /// <summary>
     /// 0 means no pending restore; otherwise the Time.time at which LateUpdate sets the time scale
     /// back to 1.
     /// </summary>
     static float m_fSpeedScaleEndTime = 0f;
-	/// <summary>
-	/// Time accumulated while every low-FPS condition in LateUpdate holds; reset to 0 as soon as
-	/// any of them fails.
+    /// <summary>
+    /// True while the exit dialog holds the time scale at 0. Read it through IsExitFrozen.
+    /// </summary>
+    static bool m_bExitFrozen = false;
+    /// <summary>
+    /// Time scale to bring back when the exit dialog is answered.
+    /// </summary>
+    static float m_fFrozenScale = 1f;
+	/// <summary>
+	/// Real time accumulated while every condition in IsLowFPS holds; reset to 0 as soon as any of
+	/// them fails or a stall restarts the FPS window.
 	/// </summary>
 	static float m_checkFPSTime = 0;
 
@@ -190,6 +226,8 @@
 	static public void DeInitialize()
 	{
 		UIManager.DeInitialize();
+		// The exit dialog can no longer be answered, so its freeze must not outlive the UI.
+		UnfreezeAfterExit();
 	}
 
     static public uint GetPlatformUInt(string strMethodName)
@@ -249,6 +287,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Samples the scaled game time for gameplay code and the real time for the frame rate.
+	/// </summary>
+	static void SampleFrameTime()
+	{
+		m_fTimeSinceLastFrame = Time.time - m_fTimeSinceGameStart;
+		m_fTimeSinceGameStart = Time.time;
+
+		float fRealTime = Time.realtimeSinceStartup;
+		bool bFirstFrame = m_fRealTimeLastFrame < 0f;
+		m_fRealFrameTime = fRealTime - m_fRealTimeLastFrame;
+		m_fRealTimeLastFrame = fRealTime;
+
+		// The first frame and stalls start a new window; m_fFPS keeps its last value meanwhile.
+		if (bFirstFrame || m_fRealFrameTime > FPS_MAX_FRAME_TIME)
+		{
+			m_fRealFrameTime = 0f;
+			m_fFPSLastTime = fRealTime;
+			m_fFPSCount = 0;
+			m_checkFPSTime = 0;
+			return;
+		}
+
+		m_fFPSCount++;
+		// Example: 90 frames counted over a 2.5-second window gives m_fFPS = 36, then the window
+		// restarts.
+		float fTimeInterval = fRealTime - m_fFPSLastTime;
+		if (fTimeInterval > FPS_WINDOW)
+		{
+			m_fFPS = m_fFPSCount / fTimeInterval;
+			m_fFPSLastTime = fRealTime;
+			m_fFPSCount = 0;
+		}
+	}
+
 	static public void Update()
 	{
 		ResourceManager.Update();
@@ -257,6 +330,57 @@
 
 	}
 	
+	/// <summary>
+	/// True while the frame rate is measured as low in a situation where the prompt is welcome.
+	/// </summary>
+	static bool IsLowFPS()
+	{
+		// Setting IS_FPSLIMIT_OPENED once the prompt is shown makes this false on later frames, so
+		// the prompt appears at most once while the flag stays set.
+		return !SystemSet.IS_FPSLIMIT_OPENED
+			&& Time.timeScale > 0f//暂停时不计时
+			&& m_fFPS > 0f//还没有统计出帧率
+			&& m_fFPS <= LOW_FPS_LIMIT//低于该值就认为卡
+			&& ConfigManager.m_UserData.m_nRobotCount != 0
+			&& IGameUI<MainTop>.Instance(false) != null//主城里才提示并且角色等级大于等于7（游戏中提示不太友好，会影响到玩家）
+			&& RoleInfo.m_uLevel >= 7 && !GuideManager.ExistGuide();
+	}
+
+	static void CheckLowFPS()
+	{
+		if (!IsLowFPS())
+		{
+			m_checkFPSTime = 0;
+			return;
+		}
+
+		m_checkFPSTime += m_fRealFrameTime;
+		if (m_checkFPSTime <= LOW_FPS_PROMPT_TIME)
+		{
+			return;
+		}
+		// The prompt is only offered on the map with ID 120.
+		if (SceneManager.m_CurMapConfig == null || SceneManager.m_CurMapConfig.m_uMapID != 120)
+		{
+			return;
+		}
+		if (IGameUI<UIMessageBox>.Instance(false) == null && IGameUI<SystemSet>.Instance(false) == null)//已经提示了就不提示了
+		{
+			ShowLowFPSPrompt();
+		}
+	}
+
+	static void ShowLowFPSPrompt()
+	{
+		GameUIManager.ShowMainUI();
+		SystemSet.IS_FPSLIMIT_OPENED = true;
+		string strTips = StringManager.GetString("GOTOSET_TIP");
+		string[] buttonFunctions = new string[2];
+		buttonFunctions[0] = StringManager.GetString("OK");
+		buttonFunctions[1] = StringManager.GetString("CANCEL");
+		IGameUI<UIMessageBox>.Instance(true).ShowMessageBox(strTips,buttonFunctions,JumpToSet,"",true,false,true);
+	}
+
 	static void JumpToSet(int buttonIndex)
 	{
 		// Index 0 is the first button ("OK" in the low-FPS prompt); any other index does nothing.
@@ -268,65 +392,9 @@
 
 	static public void LateUpdate()
 	{
-        m_fTimeSinceLastFrame = Time.time - m_fTimeSinceGameStart;
-	    m_fTimeSinceGameStart = Time.time;
-
-		m_fFPSCount++;
-		// Example: 90 frames counted over a 2.5-second window gives m_fFPS = 36, then the window
-		// restarts.
-		float fTimeInterval = m_fTimeSinceGameStart - m_fFPSLastTime;
-		if (fTimeInterval > 2f)
-		{
-			m_fFPS = m_fFPSCount / fTimeInterval;
-			m_fFPSLastTime = m_fTimeSinceGameStart;
-			m_fFPSCount = 0;
-		}
-        // Because Time.time is scaled, ScaleTime(0.5f, 2f) restores the scale after about 4 real
-        // seconds.
-        if (m_fSpeedScaleEndTime > 0 && m_fSpeedScaleEndTime < m_fTimeSinceGameStart)
-        {
-            Time.timeScale = 1f;
-            m_fSpeedScaleEndTime = 0f;
-        }
-
-
-
-		// Setting IS_FPSLIMIT_OPENED once the prompt is shown makes this condition false on later
-		// frames, so the prompt appears at most once while the flag stays set.
-		if(!SystemSet.IS_FPSLIMIT_OPENED
-			&& m_fFPS <= 15f//低于该值就认为卡
-			&& ConfigManager.m_UserData.m_nRobotCount != 0
-			&& IGameUI<MainTop>.Instance(false) != null//主城里才提示并且角色等级大于等于7（游戏中提示不太友好，会影响到玩家）
-			&& RoleInfo.m_uLevel >= 7 && !GuideManager.ExistGuide())
-		{
-			m_checkFPSTime += m_fTimeSinceLastFrame;
-			// More than 3 seconds of accumulated low-FPS time must pass before the prompt is
-			// considered.
-			if(m_checkFPSTime > 3)
-			{
-				if( SceneManager.m_CurMapConfig != null )
-				{
-					// The prompt is only offered on the map with ID 120.
-					if( SceneManager.m_CurMapConfig.m_uMapID == 120 )
-					{
-						if( IGameUI<UIMessageBox>.Instance(false) == null && IGameUI<SystemSet>.Instance(false) == null )//已经提示了就不提示了
-						{
-							GameUIManager.ShowMainUI();
-							SystemSet.IS_FPSLIMIT_OPENED = true;
-							string strTips = StringManager.GetString("GOTOSET_TIP");
-							string[] buttonFunctions = new string[2];
-							buttonFunctions[0] = StringManager.GetString("OK");
-							buttonFunctions[1] = StringManager.GetString("CANCEL");
-							IGameUI<UIMessageBox>.Instance(true).ShowMessageBox(strTips,buttonFunctions,JumpToSet,"",true,false,true);
-						}
-					}
-				}
-			}
-		}
-		else
-		{
-			m_checkFPSTime = 0;
-		}
+		SampleFrameTime();
+		UpdateSpeedScale();
+		CheckLowFPS();
 
         Network.Update();
         ReconnectManager.Update();
@@ -374,10 +442,45 @@
         UIQiLingXiangQianBaoAnimation.OnUpdate();
     }
 
+    /// <summary>
+    /// Whether the exit dialog still holds the game. A time scale other than 0 means that other
+    /// code has taken over since, so the freeze counts as ended.
+    /// </summary>
+    static bool IsExitFrozen()
+    {
+        if (m_bExitFrozen && Time.timeScale != 0f)
+        {
+            m_bExitFrozen = false;
+        }
+        return m_bExitFrozen;
+    }
+
+    static void FreezeForExit()
+    {
+        // A second ExitGame must not remember the 0 set by the first one.
+        if (IsExitFrozen())
+        {
+            return;
+        }
+        m_fFrozenScale = Time.timeScale;
+        m_bExitFrozen = true;
+        Time.timeScale = 0f;
+    }
+
+    static void UnfreezeAfterExit()
+    {
+        if (!IsExitFrozen())
+        {
+            return;
+        }
+        m_bExitFrozen = false;
+        Time.timeScale = m_fFrozenScale;
+    }
+
     static void OnExitGameMessageBox(int nIndex)
     {
-        // Either button restores normal speed, undoing the freeze set by ExitGame.
-        Time.timeScale = 1f;
+        // Either button brings back the speed the game had before ExitGame froze it.
+        UnfreezeAfterExit();
         if (nIndex == 0)
         {
             m_nExiting = 1;
@@ -393,7 +496,7 @@
         IGameUI<UIMessageBox>.Instance(true).ShowMessageBox(strTips,buttonFunctions,OnExitGameMessageBox,"",false,false,true);
         // Freezing Time.time also makes LateUpdate's frame delta 0 and holds any pending ScaleTime
         // end time until the dialog closes.
-        Time.timeScale = 0f;
+        FreezeForExit();
     }
 
     static public void TryExitGame()
@@ -423,9 +526,36 @@
         return f;
     }
 
+    /// <summary>
+    /// Ends a scale set by ScaleTime once its game time is over.
+    /// </summary>
+    static void UpdateSpeedScale()
+    {
+        // While the exit dialog is open the scale has to stay 0; a due restore waits for it.
+        if (IsExitFrozen())
+        {
+            return;
+        }
+        // Because Time.time is scaled, ScaleTime(0.5f, 2f) restores the scale after about 4 real
+        // seconds.
+        if (m_fSpeedScaleEndTime > 0 && m_fSpeedScaleEndTime < m_fTimeSinceGameStart)
+        {
+            Time.timeScale = 1f;
+            m_fSpeedScaleEndTime = 0f;
+        }
+    }
+
     static public void ScaleTime(float fScale, float fLength)
     {
-        Time.timeScale = fScale;
+        // Behind the exit dialog the new scale only takes effect when the dialog is answered.
+        if (IsExitFrozen())
+        {
+            m_fFrozenScale = fScale;
+        }
+        else
+        {
+            Time.timeScale = fScale;
+        }
         // The end time is measured from the last LateUpdate sample, not from the current
         // Time.time.
         m_fSpeedScaleEndTime = m_fTimeSinceGameStart + fLength;
